The appraisal plus report can say which required texts are still empty only by putting one finished message in front of the user. If no message handler is set, validation completes with true and the gap goes unnoticed. A screen that wants to mark the empty boxes, or move to the first one, has nothing to work from. Let callers ask the report which of its four required fields are missing, in the order the message uses, and get each field's label in the same wording. Existing validation results, message text and read-only behaviour must stay as they are.

The validation in AppraisalPlusModel already works out exactly what a screen needs to know and then throws it away. The static IsValid looks at cause of loss, exclusions, salvage and other insurance, collects a label for each empty one in a List<string>, and folds those labels into a single reason string. What leaves the method is a bool and a sentence. The identity of the missing fields lives only in a local variable.

That matters more because of how the asynchronous path behaves. As the comment at the top of the class file says, onComplete receives true when the data is valid and also when no ShowMessage handler is set. A caller without a handler therefore cannot tell a finished report from an empty one. A caller with a handler gets text, and mapping localized text back to an input box is not something I want any view to attempt.

So the need is a query: given the current document, which required fields are empty? It should answer without showing anything and without taking a callback. I add GetMissingFields to the model, returning a list of AppraisalPlusField values, a small enum with one member per required text. It is public, because the view wrapper for this report works with the model from a different project, and the neighbouring AppraisalPlus and LossRecap properties are public too.

I choose an ordered list over a flags value. The message names fields in a fixed order, and the first entry is the natural place to put the focus. A combined flags value would answer "is salvage missing?" neatly, but every consumer would have to know the order again to find the first gap. The list keeps that knowledge in one place, and Contains still covers the single question.

The rule itself must not exist twice. If GetMissingFields had its own four checks, the highlighted boxes and the message could drift apart the next time a field becomes required. I therefore move the four checks into a private static FindMissingFields and let both the new query and IsValid use it. IsValid keeps its signature, its null reason for passing data and its message building; it only receives its list from elsewhere.

Keeping IsValid static with the same parameters is not optional. AppraisalRecapModel calls it with its own three texts and a single space for other insurance, and it wants the message back through the out parameter. Replacing the method with an instance-only version would leave the recap without its check, so the shared helper takes plain strings just as IsValid does.

That single space also decides a question I would otherwise be tempted to reopen. Text made only of blanks counts as filled today, since the test is string.IsNullOrEmpty. Tightening it to reject blanks inside the shared helper would make the recap suddenly fail on a field it deliberately passes over. I leave the test exactly as strict as it is and put a comment on the helper, so the next person sees why a space is accepted.

Because the list now holds enum values instead of strings, the message code needs a way back to the label. GetFieldLabel does that with a switch over the same four RS texts that are added to the list at present. I make it public static so a screen can show a field under the same wording as the message, instead of choosing a resource of its own. An undefined enum value throws ArgumentOutOfRangeException; that can only come from a bad cast, and an empty label would merely hide the mistake.

In the message loop the one difference is that each item is turned into its label before anything else happens. The local fieldItem keeps its name and still holds a string, so the first append works as before. The list also keeps the name fieldsRequired and the same number of entries, and the comment describing the layout of one, two or more missing fields remains accurate.

Take a report that is not read-only, with cause of loss "Hail", exclusions "", salvage null and other insurance "None". Under the present lines isValid becomes false and the list holds the XC_CM_APP_PLUS_ITEMS_EXCLUDE and XC_CM_APP_PLUS_SALVAGE_SUBROG labels, so the reason is the first label followed by the multiple-fields text for the second. Under the new lines the list holds Exclusions and Salvage, both map to those same labels, and the reason comes out identical. The difference is that GetMissingFields returns those two values directly.

Now take the recap's way of calling, with "Hail", "None", "None" and " ". At present no check fires, so the method returns true with reason null. Afterwards FindMissingFields returns an empty list, isValid is the comparison of its Count with zero, and the result is again true with null. Read-only data behaves alike: the old early return gave true before any field was examined, and the helper returns an empty list before examining any, which leads IsValid to the same answer.

GetMissingFields follows the read-only rule as well, so a locked report yields an empty list even if its texts are blank. I think that is the right reading of "missing": nobody can fill the boxes in, and marking them would contradict a validation that passes. It builds a new list from the document on each call, which suits a model whose document is fetched on every read, and a caller that alters its copy harms nothing.

I do not touch what IsValidAsync passes to onComplete. Returning false when there is no handler looks tempting, but ReportManagementPresenter creates this model directly from estimate data, and code of that kind probably depends on the callback getting true; that would have to be checked first. I only document the behaviour on the method and point to the query, so the silent case is a known choice with a way around it.

Tests should pin the shared rule from both sides. For each of the four fields alone, null and the empty string should yield exactly that one value, and with all four empty the order should be CauseOfLoss, Exclusions, Salvage, OtherInsurance. A single space should not count as missing, read-only data should give an empty list and a null reason, and the message for one, two and three missing fields should equal the text built from the labels GetFieldLabel returns. Together these keep the query and the message from disagreeing.

@@ -3,7 +3,7 @@
  * on every read. IsValidAsync checks four text fields through the static IsValid. On failure it
  * hands the message and its own callback to ShowMessage, so that handler decides what onComplete
  * receives. When the data is valid, or when no ShowMessage handler is set, onComplete receives
- * true.
+ * true. GetMissingFields names the same empty fields without showing a message.
  */
 using System;
 using System.Text;
@@ -15,6 +15,17 @@
 
 namespace Ixrerio.MP.ClaimManager.Model
 {
+    /// <summary>
+    /// The text fields an appraisal plus report requires, in the order the message names them.
+    /// </summary>
+    public enum AppraisalPlusField
+    {
+        CauseOfLoss,
+        Exclusions,
+        Salvage,
+        OtherInsurance
+    }
+
     public class AppraisalPlusModel : ClaimManagerModel
     {
         public AppraisalPlusModel([NotNull] EstData estData)
@@ -40,11 +51,25 @@
         }
 
         /// <summary>
+        /// Lists the required fields that are still empty, in message order. The list is built from
+        /// the current document on every call, and it is empty for read-only data.
+        /// </summary>
+        public IList<AppraisalPlusField> GetMissingFields()
+        {
+            return FindMissingFields(IsReadOnly, AppraisalPlus.CauseOfLoss, AppraisalPlus.Exclusions,
+                AppraisalPlus.Salvage, AppraisalPlus.OtherInsurance);
+        }
+
+        /// <summary>
         /// Set by the caller. On the failure path this code does not call onComplete itself, so the
         /// handler must invoke the Action&lt;bool&gt; it is given.
         /// </summary>
         internal Action<string, Action<bool>> ShowMessage;
 
+        /// <summary>
+        /// Without a ShowMessage handler this completes with true even when fields are missing. Use
+        /// GetMissingFields to learn about them without a message.
+        /// </summary>
         internal override void IsValidAsync(Action<bool> onComplete)
         {
             string reason;
@@ -61,6 +86,28 @@
         }
 
         /// <summary>
+        /// The one rule behind IsValid and GetMissingFields. Only null or empty text is missing: the
+        /// appraisal recap passes a single space for other insurance, and that has to count as filled.
+        /// </summary>
+        private static IList<AppraisalPlusField> FindMissingFields(bool isReadOnly, string causeOfLoss,
+            string exclusions, string salvage, string otherInsurance)
+        {
+            var missingFields = new List<AppraisalPlusField>();
+            if (isReadOnly)
+                return missingFields;
+
+            if (string.IsNullOrEmpty(causeOfLoss))
+                missingFields.Add(AppraisalPlusField.CauseOfLoss);
+            if (string.IsNullOrEmpty(exclusions))
+                missingFields.Add(AppraisalPlusField.Exclusions);
+            if (string.IsNullOrEmpty(salvage))
+                missingFields.Add(AppraisalPlusField.Salvage);
+            if (string.IsNullOrEmpty(otherInsurance))
+                missingFields.Add(AppraisalPlusField.OtherInsurance);
+            return missingFields;
+        }
+
+        /// <summary>
         /// Static and stateless, so it needs no model instance. Read-only data always passes, with
         /// reason left null. Otherwise each null or empty field adds its label in this order: cause
         /// of loss, exclusions, salvage, other insurance.
@@ -69,34 +116,8 @@
             string otherInsurance, out string reason)
         {
             reason = null;
-            bool isValid = true;
-            if (isReadOnly)
-                return true;
-
-            var fieldsRequired = new List<string>();
-            if (string.IsNullOrEmpty(causeOfLoss))
-            {
-                fieldsRequired.Add(RS.XC_CM_APP_PLUS_APPARENT_COL);
-                isValid = false;
-            }
-
-            if (string.IsNullOrEmpty(exclusions))
-            {
-                fieldsRequired.Add(RS.XC_CM_APP_PLUS_ITEMS_EXCLUDE);
-                isValid = false;
-            }
-
-            if (string.IsNullOrEmpty(salvage))
-            {
-                fieldsRequired.Add(RS.XC_CM_APP_PLUS_SALVAGE_SUBROG) ;
-                isValid = false;
-            }
-
-            if (string.IsNullOrEmpty(otherInsurance))
-            {
-                fieldsRequired.Add(RS.XC_CM_APP_PLUS_OTHER_INS);
-                isValid = false;
-            }
+            var fieldsRequired = FindMissingFields(isReadOnly, causeOfLoss, exclusions, salvage, otherInsurance);
+            bool isValid = fieldsRequired.Count == 0;
 
             if (!isValid)
             {
@@ -106,8 +127,9 @@
                 // first label is written alone, middle labels get a ", " prefix, and the last goes
                 // through MULT_FIELDS_REQUIRED. For example, missing A, B and C give "A, B"
                 // followed by MULT_FIELDS_REQUIRED(C).
-                foreach (var fieldItem in fieldsRequired)
+                foreach (var field in fieldsRequired)
                 {
+                    var fieldItem = GetFieldLabel(field);
                     index++;
                     if (index == 1)
                         requiredList.Append(fieldItem);
@@ -131,5 +153,25 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// The label the validation message uses for the field.
+        /// </summary>
+        public static string GetFieldLabel(AppraisalPlusField field)
+        {
+            switch (field)
+            {
+                case AppraisalPlusField.CauseOfLoss:
+                    return RS.XC_CM_APP_PLUS_APPARENT_COL;
+                case AppraisalPlusField.Exclusions:
+                    return RS.XC_CM_APP_PLUS_ITEMS_EXCLUDE;
+                case AppraisalPlusField.Salvage:
+                    return RS.XC_CM_APP_PLUS_SALVAGE_SUBROG;
+                case AppraisalPlusField.OtherInsurance:
+                    return RS.XC_CM_APP_PLUS_OTHER_INS;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }   // End of namespace Ixrerio.MP.ClaimManager.Model
